The settings popup offers every language the localization data contains, including ones whose translation isn't ready for players. Let us name, per popup in the inspector, languages to leave out. A player already using such a language must still see it, and leaving the setting empty must change nothing.

InitLanguages takes whatever LocalizationManager.GetAllLanguages() returns and stores it directly in _languages. The only check is an assert that the result is not null, so any language present in the localization data becomes a choice. The only way to keep a half-translated language away from players is to take it out of the data, which also takes it away from the people working on it. The popup already gets its sprites and labels through public inspector fields, so a public list of names fits the way it is configured.

I filter once, where the list is built, rather than skipping names at the moment the player switches. The loop that follows works over _languages and, by its comment, sets _languageIndex from the matching entry, so the index is computed against the shortened list and the two stay in step. The code that steps through languages probably uses the same list and index, so it should need no change, though that is worth checking. FindAll builds a new list, so the one the localization manager hands back is not altered.

Suppose the data holds English, French and Korean, French is named as hidden, and the current language is Korean. Today _languages holds all three and Korean sits at index 2; with the filter it holds English and Korean, and Korean sits at index 1. If the current language is French, the filter keeps it and all three remain, because dropping it would leave no matching entry and the popup would start from a language the player isn't using. Once the player switches away and a new popup is initialised, French is no longer offered.

Names are compared exactly, so a misspelled or differently cased entry hides nothing. If every language is hidden and the current one matches none of them, the result would be empty, and an index into it would be invalid; in that case I fall back to the full list. The field starts as an empty list, so an existing popup keeps every language in the same order. ShowSettingsPopup still returns the same type. A test should pin down the empty setting, one hidden language, a hidden language that is current, and the case where everything is hidden.

@@ -49,6 +49,12 @@
     public Sprite facebookButtonBlue;
     public Sprite facebookButtonRed;
 
+    /// <summary>
+    /// Languages not offered to the player, named exactly as the localization manager has them.
+    /// The language in use when the popup starts is offered even if it is listed here.
+    /// </summary>
+    public List<string> hiddenLanguages = new List<string>();
+
     public const string NOTIFICATION_ON_KEY = "settings_notification_on";
     public const string NOTIFICATION_OFF_KEY = "settings_notification_off";
     public const string FACEBOOK_CONNECTED_LOCALEKEY = "settings_facebook_connected_bt";
@@ -184,10 +190,18 @@
 
     private void InitLanguages()
     {
-        _languages = LocalizationManager.GetAllLanguages();
-        FenleLix.Assert(_languages != null);
+        List<string> allLanguages = LocalizationManager.GetAllLanguages();
+        FenleLix.Assert(allLanguages != null);
 
         string currentLanguage = LocalizationManager.CurrentLanguage;
+        // The current language always stays, so that _languageIndex can point at it.
+        _languages = allLanguages.FindAll(name => name.Equals(currentLanguage) || !hiddenLanguages.Contains(name));
+        // Hiding everything would leave nothing to index, so the full list is used instead.
+        if (_languages.Count == 0)
+        {
+            _languages = allLanguages;
+        }
+
         // The last matching index wins; with no match, _languageIndex keeps its value.
         for (int i = 0; i < _languages.Count; i++)
         {
